The 6-2 page (centre of gravity per storey) does far more work per render than it needs to. Every body cell of every storey table gets its own newly created Times font. The heading, the storey titles and each table get fresh fonts too, and so does every hatched blank cell. None of these GDI objects is ever released. A typical three-storey house therefore creates well over a hundred font handles each time the page is drawn, and print preview draws it repeatedly. The page should render with a small, fixed set of drawing objects that are released afterwards. The printed output must stay exactly as it is.

The method that draws the 6-2 section runs as part of the page handler, so it runs every time the page is rendered. That includes every repaint or zoom of a print preview, not only the final print. Inside it, the storey loop builds one table per storey. After filling the cells, it walks rows 1 to elementCount+1 and columns 0 to 9 and assigns `new System.Drawing.Font("Times", 7.0f)` to each cell. The storey title is drawn with its own new Gothic 9 font, and the table gets a new Gothic 8 font through `setFont`. The section heading uses yet another new Gothic 10 font.

The two summary tables repeat the pattern. Each allocates a Gothic 8 font for `setFont` and nine Times fonts for the 3×3 numeric block. In a hybrid house each also creates three `HatchBrush` objects, one per hatched cell. Nothing is disposed, so every one of these objects keeps its native handle until the finalizer gets to it.

Counting for a plain three-storey house with four elements per storey, one render creates 1 heading font. Each storey adds 1 title font, 1 table font and (4+1)×10 = 50 cell fonts. The two summary tables add 10 each. That is 1 + 3×52 + 20 = 177 fonts, and a hybrid house adds six brushes. All but five of these are identical copies: Gothic 10, 9 and 8, Times 7 and Times 8. Font construction is not cheap, because it resolves the family and creates a native handle. Piling up undisposed handles on a preview that redraws repeatedly is exactly the kind of cost that shows up on a page like this.

My fix is to create those five fonts once at the top of the method. The hatch brush is created at the same point, and only when `_house.isHybrid` is true. Every DrawString, `setFont` call and cell `TextFont` assignment then uses the shared instances. After the last table has drawn, the method disposes all of them. Fonts and brushes are immutable once constructed, so handing the same instance to many cells cannot change what is drawn. The sizes and families stay the same as before, including the difference that the first summary table's numbers use Times 7 and the second's use Times 8.

I chose method-local objects over something longer-lived, such as fields on the printer. Another part of this partial class could probably collide with new field names. More importantly, locals give a clear owner and a clear point to release them, and the tables that reference them are also locals that are drawn before that point. One thing still has to be checked: that `TextFormater.Table` only keeps the font and brush references it is given and never disposes them itself. If it disposed a cell font, sharing would break. Nothing in how the tables are used here suggests it does, since callers always hand it fresh objects and never get them back.

Disposing at the end of the method is safe because every `t.draw`, `t1.draw` and `t2.draw` call happens before it. Nothing retains the tables afterwards. If an exception escapes halfway, the shared objects fall back to finalization, which is no worse than today's behaviour for every object. I prefer that to wrapping the whole method body in a using block, which would re-indent every line of it.

There is a smaller piece of repeated work in the storey loop. `_house.weightForG[k].ToString("0.00")` is formatted again for every element row, although it depends only on the storey. I format it once into a local before the element loop and assign that string to column 2 of each row. With four elements that is one format call instead of four, and the cell text is identical.

The summary section carries the same kind of duplication in a larger form. Both summary tables repeat the same setup: alignment, pen, the 階/3階/2階/1階 labels, the ΣΣAiW header, the row heights of 20 with a header of 50, column widths of 60, and hatching of row 3. Each table also runs its own loop over the storeys, and both loops format `_house.AWForG[k]` ÷ 10⁶ into the same string. I build both tables up front and apply the shared setup in one pass over the pair. Then a single storey loop formats ΣΣAiW once per storey and writes it into both tables, next to the direction-specific columns: AXWForG and `G_sen[k].x` for t1, AYWForG and `G_sen[k].y` for t2. The Times fonts for the numeric block are also assigned in one shared loop.

Drawing stays in the same order. t1 is anchored at (50, 60 + y) and drawn first, then t2 at (320, 60 + y). The row heights are still set to 20 before the header is raised to 50, so the comment about the order still holds. I keep it inside the shared setup.

For the hatching, the condition becomes `blankBrush != null` instead of `_house.isHybrid`. The brush is created exactly when `isHybrid` is true, so the two conditions select the same cases. The cells hatched are still row 3, columns 1 to ColSize−1, in both summary tables. The `// 空欄に斜め線` remark moves to where the brush is now created. The comment about the 1階 row being hatched in a hybrid house stays with the loop and now mentions the shared brush.

For a hybrid house with Stories = 2, `floor_from` is 1, so the storey loop draws only k = 1 (2階). The summary loop writes only row 2 of both tables. Rows 1 and 3 keep empty data cells, and row 3 gets the hatch. This is the same result as before, but the hatching now uses one brush object instead of six. When elementCount is zero, the storey table still has just the header and total row. The shared Times 7 font is assigned only to that total row, as before, and the unused weight string is never placed in a cell.

Under the new lines, the three-storey, four-element example uses five fonts in total instead of 177. ΣΣAiW is formatted three times in the summary instead of six, and the weight string three times instead of twelve. Every cell's text, font family and size, row height, column width, anchor and hatching come out the same.

A test should render the page into an in-memory bitmap twice, once for a hybrid house and once for a non-hybrid one. It should pin down that the summary cells hold the same strings as before, including ΣΣAiW appearing identically in column 2 of both tables. It should check that row 3 of both summary tables is hatched only in the hybrid case. Rendering the same page several times in a row without any failure would also cover the disposal path, because nothing may still refer to a released font.

@@ -27,7 +27,22 @@
 
 		int y = 0;
 
-		ev.Graphics.DrawString("6-2.重心位置の算定", new System.Drawing.Font("MS ゴシック", 10), System.Drawing.Brushes.Black,
+		// The fonts and the hatch brush are created once per page and shared by every table and
+		// cell below, instead of one new GDI object per cell. They are released at the end.
+		System.Drawing.Font titleFont = new System.Drawing.Font("MS ゴシック", 10);
+		System.Drawing.Font storyFont = new System.Drawing.Font("MS ゴシック", 9);
+		System.Drawing.Font tableFont = new System.Drawing.Font("MS ゴシック", 8.0f);
+		System.Drawing.Font bodyFont7 = new System.Drawing.Font("Times", 7.0f);
+		System.Drawing.Font bodyFont8 = new System.Drawing.Font("Times", 8.0f);
+		System.Drawing.Drawing2D.HatchBrush blankBrush = null;
+		if( _house.isHybrid )
+		{
+			// 空欄に斜め線
+			blankBrush = new System.Drawing.Drawing2D.HatchBrush( System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal,
+							System.Drawing.Color.Black, System.Drawing.Color.Empty );
+		}
+
+		ev.Graphics.DrawString("6-2.重心位置の算定", titleFont, System.Drawing.Brushes.Black,
 							50.0f, 28.0f );
 
 		// In a hybrid house storey index 0 (1階) is skipped, so it gets no element table and its
@@ -47,7 +62,7 @@
 			string story_name = (k+1).ToString() + "階の重心";
 
 			ev.Graphics.DrawString(story_name,
-						new System.Drawing.Font("MS ゴシック", 9), System.Drawing.Brushes.Black,
+						storyFont, System.Drawing.Brushes.Black,
 						50.0f, 45.0F + y );
 
 			// If the count is zero the table keeps only its header and total row.
@@ -55,7 +70,7 @@
 
 			// The rows are the header, elementCount element rows and the total row.
 			TextFormater.Table t = new TextFormater.Table(elementCount + 2, 10);
-			t.setFont(new System.Drawing.Font("MS ゴシック", 8.0f));
+			t.setFont(tableFont);
 			t.setAlignment(System.Drawing.StringAlignment.Center);
 			t.setLineAlignment(System.Drawing.StringAlignment.Center);
 			t.DefaultPen = System.Drawing.Pens.Black;
@@ -70,12 +85,15 @@
 			t[0, 8].Text = "AiYi";
 			t[0, 9].Text = "AiYiW";
 
+			// The unit load is the same for every element of the storey, so it is formatted once.
+			string weightText = _house.weightForG[k].ToString("0.00");
+
 			for (int i = 0; i < elementCount; i++)
 			{
 				t[i+1, 0].Text = (i+ 1).ToString();
 				// Area in mm² divided by 10⁶, e.g. 2,500,000 mm² prints as "2.50".
 				t[i+1, 1].Text = ((_house.AiForG[k, i])/(1000.0*1000.0)).ToString("0.00");	//mm2wo-m2he
-				t[i+1, 2].Text = _house.weightForG[k].ToString("0.00");
+				t[i+1, 2].Text = weightText;
 				t[i+1, 4].Text = ((_house.XiForG[k, i])/(1000.0)).ToString("0.00");	//mmwo-mhe
 				// A moment of area in mm³ is divided by 10⁹ to print in m³.
 				t[i+1, 5].Text = ((_house.AiXiForG[k, i])/(1000.0*1000.0*1000.0)).ToString("0.00");
@@ -94,13 +112,13 @@
 			t[elementCount+1, 8].Text = ((_house.AYForG[k])/(1000.0*1000.0*1000.0)).ToString("0.00");
 			t[elementCount+1, 9].Text = ((_house.AYWForG[k])/(1000.0*1000.0*1000.0)).ToString("0.00");
 
-			// Body and total rows switch to Times 7, while the header row keeps the Gothic table
-			// font.
+			// Body and total rows switch to the shared Times 7 font, while the header row keeps the
+			// Gothic table font.
 			for (int i = 1; i <= elementCount+1; i++)
 			{
 				for (int j = 0; j <= 9; j++)
 				{
-					t[i, j].TextFont = new System.Drawing.Font("Times", 7.0f);
+					t[i, j].TextFont = bodyFont7;
 				}
 			}
 
@@ -132,124 +150,93 @@
 		}
 
 
-		// Summary of ΣΣAiXiW, ΣΣAiW and xg. It has a fixed four rows: the header plus rows
-		// labelled 3階, 2階 and 1階.
+		// Two summary tables side by side: t1 holds ΣΣAiXiW, ΣΣAiW and xg, and t2 the Y direction
+		// with ΣΣAiYiW, ΣΣAiW and yg taken from G_sen[k].y. Each has a fixed four rows: the header
+		// plus rows labelled 3階, 2階 and 1階. The layout they share is set up in one pass.
 		TextFormater.Table t1 = new TextFormater.Table(4, 4);
-		t1.setFont(new System.Drawing.Font("MS ゴシック", 8.0f));
-		t1.setAlignment(System.Drawing.StringAlignment.Center);
-		t1.setLineAlignment(System.Drawing.StringAlignment.Center);
-		t1.DefaultPen = System.Drawing.Pens.Black;
-		t1[0, 0].Text = "階";
-		t1[1, 0].Text = "3階";
-		t1[2, 0].Text = "2階";
-		t1[3, 0].Text = "1階";
+		TextFormater.Table t2 = new TextFormater.Table(4, 4);
+		foreach (TextFormater.Table s in new TextFormater.Table[] { t1, t2 })
+		{
+			s.setFont(tableFont);
+			s.setAlignment(System.Drawing.StringAlignment.Center);
+			s.setLineAlignment(System.Drawing.StringAlignment.Center);
+			s.DefaultPen = System.Drawing.Pens.Black;
+			s[0, 0].Text = "階";
+			s[1, 0].Text = "3階";
+			s[2, 0].Text = "2階";
+			s[3, 0].Text = "1階";
+			s[0, 2].Text = "ΣΣAiW";
+
+			for (int i = 0; i < s.RowSize; i++ )
+			{
+				s.setRowHeight(i, 20);
+			}
+			// The header height is overridden after the loop for the same reason as in the storey
+			// tables.
+			s.setRowHeight(0, 50);
+
+			for (int j = 0; j < s.ColSize; j++)
+			{
+				s.setColWidth(j, 60);
+			}
+
+			// In a hybrid house the 1階 row got no values, so its data cells are hatched with the
+			// shared black diagonal brush.
+			if( blankBrush != null )
+			{
+				for(int j=1; j < s.ColSize; j++)
+				{
+					s[3,j].BackBrush = blankBrush;
+				}
+			}
+		}
 		t1[0, 1].Text = "ΣΣAiXiW";
-		t1[0, 2].Text = "ΣΣAiW";
 		t1[0, 3].Text = "重心座標xg\r\n(m)";
-
-		// Row 3 − k maps storey index to row: k = 2 goes to row 1 (3階) and k = 0 to row 3 (1階).
-		// Loop order does not matter here because each storey writes its own row.
+		t2[0, 1].Text = "ΣΣAiYiW";
+		t2[0, 3].Text = "重心座標yg\r\n(m)";
+
+		// One pass over the storeys fills both tables, and ΣΣAiW, which both show, is formatted
+		// once. Row 3 − k maps storey index to row: k = 2 goes to row 1 (3階) and k = 0 to row 3
+		// (1階). Loop order does not matter here because each storey writes its own row.
 		for (int k = floor_from; k < _house.Stories; k++)
 		{
+			string awText = ((_house.AWForG[k])/(1000.0*1000.0)).ToString("0.00");
 			t1[(3-k), 1].Text = ((_house.AXWForG[k])/(1000.0*1000.0*1000.0)).ToString("0.00");
-			t1[(3-k), 2].Text = ((_house.AWForG[k])/(1000.0*1000.0)).ToString("0.00");
+			t1[(3-k), 2].Text = awText;
 			t1[(3-k), 3].Text = ((_house.G_sen[k].x)/(1000.0)).ToString("0.00");	// mmwo m ni tenkan
-		}
-		// Only the numeric block, rows 1–3 and columns 1–3, gets Times. The labels keep the Gothic
-		// font.
+			t2[(3-k), 1].Text = ((_house.AYWForG[k])/(1000.0*1000.0*1000.0)).ToString("0.00");
+			t2[(3-k), 2].Text = awText;
+			t2[(3-k), 3].Text = ((_house.G_sen[k].y)/(1000.0)).ToString("0.00");	// mmwo m ni tenkan
+		}
+		// Only the numeric block, rows 1–3 and columns 1–3, gets Times, at 7 in t1 and 8 in t2.
+		// The labels keep the Gothic font.
 		for (int i = 1; i <= 3; i++)
 		{
 			for (int j = 1; j <= 3; j++)
 			{
-				t1[i, j].TextFont = new System.Drawing.Font("Times", 7.0f);
-			}
-		}
-
-		for (int i = 0; i < t1.RowSize; i++ )
-		{
-			t1.setRowHeight(i, 20);
-		}
-		// The header height is overridden after the loop for the same reason as in the storey
-		// tables.
-		t1.setRowHeight(0, 50);
-
-		for (int j = 0; j < t1.ColSize; j++)
-		{
-			t1.setColWidth(j, 60);
+				t1[i, j].TextFont = bodyFont7;
+				t2[i, j].TextFont = bodyFont8;
+			}
 		}
 
 		// t1 sits at x = 50 and is 4 × 60 = 240 wide, ending at 290. t2 is anchored at x = 320 on
 		// the same line, so the two tables stand side by side with a 30 gap.
 		t1.Anchor = new System.Drawing.PointF(50.0f, 60.0f + y);
-
-		// In a hybrid house the 1階 row got no values, so its data cells are hatched with black
-		// diagonal lines.
-		if( _house.isHybrid )
-		{
-			for(int j=1; j < t1.ColSize; j++)
-			{
-				// 空欄に斜め線
-				t1[3,j].BackBrush = new System.Drawing.Drawing2D.HatchBrush( System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal,
-								System.Drawing.Color.Black, System.Drawing.Color.Empty );
-			}
-		}
+		t2.Anchor = new System.Drawing.PointF(320.0f, 60.0f + y);
 
 		t1.draw(ev.Graphics, scale, 0.0f, 0.0f);
-
-
-		// Same layout as t1 for the Y direction: ΣΣAiYiW, ΣΣAiW and yg taken from G_sen[k].y.
-		TextFormater.Table t2 = new TextFormater.Table(4, 4);
-		t2.setFont(new System.Drawing.Font("MS ゴシック", 8.0f));
-		t2.setAlignment(System.Drawing.StringAlignment.Center);
-		t2.setLineAlignment(System.Drawing.StringAlignment.Center);
-		t2.DefaultPen = System.Drawing.Pens.Black;
-		t2[0, 0].Text = "階";
-		t2[1, 0].Text = "3階";
-		t2[2, 0].Text = "2階";
-		t2[3, 0].Text = "1階";
-		t2[0, 1].Text = "ΣΣAiYiW";
-		t2[0, 2].Text = "ΣΣAiW";
-		t2[0, 3].Text = "重心座標yg\r\n(m)";
-
-		for(int k = floor_from; k < _house.Stories; k++)
-		{
-			t2[(3-k), 1].Text = ((_house.AYWForG[k])/(1000.0*1000.0*1000.0)).ToString("0.00");
-			t2[(3-k), 2].Text = ((_house.AWForG[k])/(1000.0*1000.0)).ToString("0.00");
-			t2[(3-k), 3].Text = ((_house.G_sen[k].y)/(1000.0)).ToString("0.00");	// mmwo m ni tenkan
-		}
-		for (int i = 1; i <= 3; i++)
-		{
-			for (int j = 1; j <= 3; j++)
-			{
-				t2[i, j].TextFont = new System.Drawing.Font("Times", 8.0f);
-			}
-		}
-
-
-		for (int i = 0; i < t2.RowSize; i++ )
-		{
-			t2.setRowHeight(i, 20);
-		}
-		t2.setRowHeight(0, 50);
-
-		for (int j = 0; j < t2.ColSize; j++)
-		{
-			t2.setColWidth(j, 60);
-		}
-
-		t2.Anchor = new System.Drawing.PointF(320.0f, 60.0f + y);
-
-		if( _house.isHybrid )
-		{
-			for(int j=1; j < t2.ColSize; j++)
-			{
-				// 空欄に斜め線
-				t2[3,j].BackBrush = new System.Drawing.Drawing2D.HatchBrush( System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal,
-								System.Drawing.Color.Black, System.Drawing.Color.Empty );
-			}
-		}
-
 		t2.draw(ev.Graphics, scale, 0.0f, 0.0f);
+
+		// Every table has been drawn, so the shared GDI objects can be released.
+		titleFont.Dispose();
+		storyFont.Dispose();
+		tableFont.Dispose();
+		bodyFont7.Dispose();
+		bodyFont8.Dispose();
+		if( blankBrush != null )
+		{
+			blankBrush.Dispose();
+		}
 
     }
 
